LengthWritten overstates what was written whenever a write fails. Synchronous and task-based writes enter the total before the wrapped stream has accepted them, and a BeginWrite is counted when its callback fires, even if EndWrite then throws. The middleware records this figure as the response length, so failed or cancelled writes make the monitoring data wrong.

LengthWritten should include a write only once it has completed without error: when a synchronous call returns, when the task from WriteAsync succeeds, or when EndWrite succeeds. Failed writes should add nothing, and exceptions should reach callers as they do now.

LengthWritten is meant to say how many bytes went through this wrapper to the inner stream. The present code answers a slightly different question: how many bytes somebody asked to write. The two agree while every write succeeds and drift apart at the first failure, which is when a monitoring figure needs to be trustworthy.

The cause is ordering. WriteByte increments _lengthWritten and then calls the inner stream, and both Write overloads add their length before delegating. The comment in WriteByte even states that the count includes the bytes if the inner write throws. Both WriteAsync overloads add the length when the call starts and hand back the inner task, so nothing here ever learns whether that task succeeded.

BeginWrite has the same fault in another form. It wraps the callback and adds count when the callback fires. A callback firing means only that the operation is over; the outcome surfaces when EndWrite is called, and EndWrite merely forwards. A write that ends in an exception is therefore counted. There is also a timing gap: a caller that skips the callback and goes straight to EndWrite may read LengthWritten before the wrapped callback has run, and so see too small a total.

This matters because the middleware wraps httpContext.Response.Body in a TrackingStream and copies LengthWritten into both CompressedResponseLengthNetwork and UncompressedResponseLengthNetwork. If a client goes away in the middle of a response, the failed writes probably still land in those two values today.

For the synchronous methods the cure is to swap the order: delegate first, then add. If the inner stream throws, the addition is never reached and the exception travels on untouched. Take a Write of 100 bytes to an inner stream that throws an IOException. Today LengthWritten goes from 0 to 100 and the exception follows; with the new order it stays at 0 and the same exception follows. When the write succeeds, both give 100.

For WriteAsync the obvious move is to make both overloads async and await the inner call. I avoid that because it changes how some failures arrive. Today, if the inner stream throws before producing a task, for instance on a bad offset, the exception comes straight out of the call. In an async method it would be stored in the returned task instead. So the overloads stay ordinary methods that call the inner stream directly and pass the resulting task to a small private async helper, which awaits it and then adds the count.

That helper also settles ordering for callers. The addition happens before the returned task completes, so anyone who awaits the write and then reads LengthWritten sees the bytes included. A cancelled 4096-byte WriteAsync adds 4096 under the present code; under the new code the await throws, the addition is skipped, the total is unchanged and the returned task still ends as cancelled. I need one helper for Task and one for ValueTask, since converting the ValueTask into a Task can cost an allocation on writes that do not finish at once.

The Begin/End pair needs more thought, because EndWrite receives only an IAsyncResult and has no idea how many bytes were requested. The count has to travel with the operation. I considered a lookup table keyed by the inner result, but a write can complete synchronously, in which case the callback, and EndWrite inside it, run before BeginWrite has returned. Registering from both sides and cleaning up afterwards would be fiddly and easy to get wrong.

Instead BeginWrite returns its own IAsyncResult, TrackedWriteResult, which holds the count and the inner result and answers AsyncState, AsyncWaitHandle, CompletedSynchronously and IsCompleted from the inner one. The callback receives that same object, as the pattern expects. The callback stores the inner result before invoking the caller, which covers the synchronous case; the assignment after the inner BeginWrite returns covers callers who poll or wait. When no callback is given, I pass null on, since there is nothing left for a wrapper to do.

EndWrite then unwraps the result, lets the inner stream finish the operation and adds the count only if that does not throw. With a BeginWrite of 100 bytes whose EndWrite throws, the total is 100 today once the callback has fired and 0 afterwards. The count is taken by exchanging it with zero, so a second EndWrite on the same result cannot add it twice even if the inner stream tolerates the call. A result that is not a TrackedWriteResult still goes to the inner stream as it does now, so whatever it does with a foreign result is unchanged.

Two differences are visible to callers of the Begin/End pair. A write that is never finished with EndWrite is no longer counted, which I accept because the pattern requires that call and the outcome is unknown without it. And the object returned by BeginWrite is no longer the inner stream's own, so code casting it to a concrete type would break. I think that is improbable, but a quick search for such casts is worthwhile.

A third difference is that an asynchronous write in flight is not yet part of the total. Code that starts WriteAsync and reads LengthWritten without awaiting gets a lower number than today. That follows from the goal. The middleware probably reads the value after the rest of the pipeline has finished, but that order should be confirmed. A write that fails after pushing out some of its bytes adds nothing; the inner stream gives no partial figure for writes, so I do not try to estimate one.

Several comments become false and have to change with the code: the file header on where write totals come from, the BeginWrite summary, the remark in WriteByte and the one in WriteAsync about counting at the start. I also document the rule on the field and on LengthWritten itself, since that property is where a reader will look for it.

Tests should use an inner stream that can be told to fail, and check for each write method that success adds the exact length and failure leaves the total alone while the same exception arrives. For WriteAsync I would add a task that is held open, checking that the total moves only after release, and an inner stream that throws before returning a task. For BeginWrite the cases are a synchronously completing stream whose callback calls EndWrite, a caller without a callback, the caller's state coming back through AsyncState, and an EndWrite that throws.

@@ -2,7 +2,8 @@
  * Wraps another stream and forwards each operation to it, keeping running totals of bytes read and
  * written that are exposed through LengthRead and LengthWritten. The counters are updated with
  * Interlocked, so concurrent reads or writes do not lose increments. Read totals come from the
- * counts the inner stream returns, and write totals come from the requested buffer lengths.
+ * counts the inner stream returns. Write totals come from the requested buffer lengths and are
+ * added only after the inner stream has completed the write without an error.
  */
 namespace Draritix.Web.Core;
 
@@ -18,6 +19,10 @@
   /// unchanged.
   /// </summary>
   private long _lengthRead = 0;
+  /// <summary>
+  /// Every write path adds to this total after the inner write has succeeded, so a write that
+  /// throws or is cancelled leaves it unchanged.
+  /// </summary>
   private long _lengthWritten = 0;
 
   public TrackingStream(Stream stream)
@@ -194,62 +199,106 @@
   }
 
   /// <summary>
-  /// Adds the requested count when the inner write completes, inside a wrapper callback that then
-  /// invokes the caller's callback if one was given. EndWrite adds nothing more.
+  /// Nothing is counted here. The returned result carries the requested count, and EndWrite adds it
+  /// once the inner stream has confirmed the write.
   /// </summary>
   public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
   {
-    var trackedCallback = new AsyncCallback((result) =>
-    {
-      Interlocked.Add(ref _lengthWritten, count);
-
-      callback?.Invoke(result);
-    });
-
-    return _innerStream.BeginWrite(buffer, offset, count, trackedCallback, state);
-  }
-
+    var trackedResult = new TrackedWriteResult(count);
+
+    AsyncCallback trackedCallback = null;
+
+    if (callback != null)
+    {
+      trackedCallback = (result) =>
+      {
+        // The inner write may complete before the inner BeginWrite returns, so the inner result has
+        // to be in place before the caller's callback can call EndWrite.
+        trackedResult.InnerResult = result;
+
+        callback(trackedResult);
+      };
+    }
+
+    trackedResult.InnerResult = _innerStream.BeginWrite(buffer, offset, count, trackedCallback, state);
+
+    return trackedResult;
+  }
+
+  /// <summary>
+  /// Adds the count given to BeginWrite, but only if the inner EndWrite does not throw.
+  /// </summary>
   public override void EndWrite(IAsyncResult asyncResult)
   {
-    _innerStream.EndWrite(asyncResult);
+    if (asyncResult is not TrackedWriteResult trackedResult)
+    {
+      // Not a result of BeginWrite above, so the inner stream decides how to treat it.
+      _innerStream.EndWrite(asyncResult);
+
+      return;
+    }
+
+    _innerStream.EndWrite(trackedResult.InnerResult);
+
+    _ = Interlocked.Add(ref _lengthWritten, trackedResult.TakeCount());
   }
 
   public override void WriteByte(byte value)
   {
-    // Write paths add to the total before delegating, so the count includes the bytes handed over
-    // even if the inner write then throws.
+    // Write paths delegate before adding to the total, so nothing is counted if the inner write
+    // throws.
+    _innerStream.WriteByte(value);
+
     Interlocked.Increment(ref _lengthWritten);
-
-    _innerStream.WriteByte(value);
   }
 
   public override void Write(ReadOnlySpan<byte> buffer)
   {
+    _innerStream.Write(buffer);
+
     Interlocked.Add(ref _lengthWritten, buffer.Length);
-
-    _innerStream.Write(buffer);
   }
 
   public override void Write(byte[] buffer, int offset, int count)
   {
+    _innerStream.Write(buffer, offset, count);
+
     Interlocked.Add(ref _lengthWritten, count);
-
-    _innerStream.Write(buffer, offset, count);
   }
 
   public override Task WriteAsync(byte[] buffer, int offset, int count, CancellationToken cancellationToken)
   {
-    // Counted when the call starts, not when the returned task finishes.
+    // The inner call is made here and not in the async helper, so an exception it throws before
+    // returning a task still reaches the caller directly.
+    Task writeTask = _innerStream.WriteAsync(buffer, offset, count, cancellationToken);
+
+    return CountWhenWrittenAsync(writeTask, count);
+  }
+
+  public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
+  {
+    return CountWhenWrittenAsync(_innerStream.WriteAsync(buffer, cancellationToken), buffer.Length);
+  }
+
+  /// <summary>
+  /// Adds the count after the inner write has succeeded and before the returned task completes, so
+  /// a caller that awaits the write finds it in the total.
+  /// </summary>
+  private async Task CountWhenWrittenAsync(Task writeTask, int count)
+  {
+    await writeTask.ConfigureAwait(false);
+
     _ = Interlocked.Add(ref _lengthWritten, count);
-
-    return _innerStream.WriteAsync(buffer, offset, count, cancellationToken);
-  }
-
-  public override ValueTask WriteAsync(ReadOnlyMemory<byte> buffer, CancellationToken cancellationToken = default)
-  {
-    _ = Interlocked.Add(ref _lengthWritten, buffer.Length);
-
-    return _innerStream.WriteAsync(buffer, cancellationToken);
+  }
+
+  /// <summary>
+  /// Same as the Task overload, without turning the ValueTask into a Task.
+  /// </summary>
+  private async ValueTask CountWhenWrittenAsync(ValueTask writeTask, int count)
+  {
+    await writeTask.ConfigureAwait(false);
+
+    _ = Interlocked.Add(ref _lengthWritten, count);
   }
 
   /// <summary>
@@ -257,5 +306,41 @@
   /// </summary>
   public long LengthRead => _lengthRead;
 
+  /// <summary>
+  /// Covers completed writes only. Writes that failed, were cancelled or are still running are not
+  /// included.
+  /// </summary>
   public long LengthWritten => _lengthWritten;
+
+  /// <summary>
+  /// Pairs the inner stream's result with the requested count, so that EndWrite knows how much to
+  /// add. All state is answered by the inner result.
+  /// </summary>
+  private sealed class TrackedWriteResult : IAsyncResult
+  {
+    private int _count;
+
+    public TrackedWriteResult(int count)
+    {
+      _count = count;
+    }
+
+    public IAsyncResult InnerResult { get; set; }
+
+    public object AsyncState => InnerResult.AsyncState;
+
+    public WaitHandle AsyncWaitHandle => InnerResult.AsyncWaitHandle;
+
+    public bool CompletedSynchronously => InnerResult.CompletedSynchronously;
+
+    public bool IsCompleted => InnerResult.IsCompleted;
+
+    /// <summary>
+    /// Returns the count the first time and 0 afterwards, so one write is never added twice.
+    /// </summary>
+    public int TakeCount()
+    {
+      return Interlocked.Exchange(ref _count, 0);
+    }
+  }
 }
